The logo can only arrive from above and leave upwards. A negative Distance flips that to below, but for both movements at once, and nothing gives a sideways slide. I want each logo to have its own setting for the screen side it comes in from and the side it goes out by, covering top, bottom, left and right. Existing scenes and callers must keep today's upward behaviour unless they choose otherwise. The entry side must also work when set on a component just added from code, and a logo sent away before it has arrived must never end up on screen.

The direction of travel is fixed in two places. Awake computes `_endPos` as the scene position plus `Vector3.up * Distance`, and TriggerReverse computes `_endWarp` as the current position plus the same expression. Every entrance therefore comes from the point Awake chose above the logo, and every exit goes further up from wherever the logo stands. Distance is the only setting that touches either, and it is a plain length along one axis.

There is a partial way round it today. A negative Distance parks the logo below its resting point, because the multiplication simply flips the vector. It flips the exit as well, so a logo that rises into view from below must also sink out of view again, and left and right stay out of reach whatever the value. Someone laying out a menu probably wants those two decisions apart: in from the left, out to the right, for instance.

I settle on two public fields, EnterFrom and ExitTo, of a small enum with Top, Bottom, Left and Right. Both default to Top, which maps to `Vector3.up`, so a component that never mentions them gets the arithmetic it gets now. The obvious alternative is a public Vector3 offset replacing Distance. It would be more general, but scenes probably hold tuned Distance values, and a free vector invites half-diagonal settings that nobody asks for. Keeping Distance as the length and adding only a side leaves those values meaningful.

Timing needs care. One caller creates these components in a loop with `AddComponent<LogoController>()`, and Unity runs Awake inside that call when the object is active. A side assigned on the next line would arrive too late if only Awake read it. So the parked point has to be worked out again on Trigger, which is the moment the entrance begins. Before that first Trigger such a logo waits on the default side, which is equally far away, and then it snaps to the chosen one.

Recomputing on Trigger raises a compatibility question about Distance. Today the entrance uses the Distance that Awake read, while TriggerReverse reads the field live. If I read Distance afresh in Trigger, code that changes it after adding the component would suddenly see a different entrance. I therefore remember the length in `_parkDistance` during Awake and use that for every parked point, while the exit keeps reading Distance directly. The split is slightly odd, but it is the present behaviour and this feature has no reason to alter it.

With numbers: take a logo resting at (0, 2, 0) with Distance 1.5. The present lines park it at (0, 3.5, 0) and no positive Distance can put it beside the resting point. Under the new lines Top still gives (0, 3.5, 0), while Left gives (-1.5, 2, 0). The slide itself needs no new arithmetic, since it interpolates from `_endPos` to `_startPos` and does not care how the two points are related. Only its comment, which says the logo moves down, becomes untrue and has to be reworded.

For the exit, the same logo at rest with ExitTo set to Right gets an `_endWarp` of (1.5, 2, 0), where the present line gives (0, 3.5, 0). The exit still starts from the current position, so a logo caught slightly off its resting height in the middle of a bob keeps that height while it leaves sideways. That matches the existing intent of travelling exactly Distance from wherever the logo is, without a jump at the start.

Independent sides do create one trap that cannot exist while both movements share a direction. Suppose the logo enters from the left and exits to the right, and TriggerReverse comes while it is still parked at (-1.5, 2, 0). Adding 1.5 to the right lands it at (0, 2, 0), precisely the resting point, so sending the logo away would bring it on screen and leave it there. An entrance interrupted at a tween value of 0.2 has the same trouble: x is -1.2 and the exit would finish at 0.3.

The rule I want is that a logo which has not arrived yet goes back the way it came. In the interrupted case it then ends at x = -2.7, well clear, and from the parked point it ends at -3. That second result mirrors what the present code does vertically, where reversing a parked logo simply carries it another Distance higher. ExitTo applies once the entrance has completed.

I considered deriving "not arrived" from `_state`, but TriggerReverse overwrites the state itself, and a second call during a delayed or running exit could no longer tell whether the entrance had finished. A separate `_arrived` flag survives that: it becomes true where the entrance tween reports that it is finished, ahead of the choice between bobbing and holding, and Trigger clears it. Repeated reversals then keep choosing the same side. After a completed exit the flag is still true, so yet another reversal moves the logo further out on the exit side rather than back across the screen.

The way back must also be the side the logo actually came from, not whatever EnterFrom holds by then. If a script prepares the next entrance by changing EnterFrom while the current one is running, reading the field directly could reopen the same trap. For that reason parking records `_parkSide`, and an early reversal uses that. A change to EnterFrom then takes effect from the next Trigger.

Since Awake and Trigger need the same three steps, namely record the side, compute `_endPos` and move there, I put them in one private method called Park. The mapping from side to vector goes in a static SideOffset used by parking and exit alike, so the two can never disagree about which way Left points. Top is the default branch of its switch. The offsets are along world axes, as `Vector3.up` is today, so a rotated parent does not turn them, and a negative Distance still mirrors whichever side is chosen.

Signatures of Trigger and TriggerReverse stay put. The start screen calls Trigger with its transition duration and a delay of 0.0f, and that compiles and behaves as before with the defaults. Scenes saved without the new fields should pick up Top from the initialisers, which Unity normally leaves in place when serialised data lacks a field. The one layout matter left to whoever picks a sideways slide is Distance itself: a length that clears the top edge may be too short for a wide screen.

A test should first pin the defaults: parked at (0, 3.5, 0) for the example, and an exit from rest that ends there too. Next it should set EnterFrom to Left after adding the component and check that Trigger places the logo at (-1.5, 2, 0). Finally, with Left in and Right out, it should reverse once from the parked point, once part-way through the entrance, and once after arrival, expecting the logo to finish on the left in the first two cases and at x = 1.5 in the third. Calling TriggerReverse twice during an interrupted entrance is worth adding, because that is the case the flag exists for.

@@ -1,7 +1,9 @@
 /*
- * Slides a UI logo between its scene position and a point Distance above it, then optionally bobs
- * it. Awake records both points and parks the logo at the upper one. Trigger eases the logo down
- * after an optional delay, and TriggerReverse eases it up from wherever it is. Update runs the
+ * Slides a UI logo between its scene position and a point Distance away on the EnterFrom side,
+ * then optionally bobs it. Awake records both points and parks the logo at the far one. Trigger
+ * parks it again, on the side EnterFrom names by then, and eases it to its scene position after
+ * an optional delay. TriggerReverse eases it off towards ExitTo from wherever it is, or back the
+ * way it came when it has not arrived yet. Both sides default to Top. Update runs the
  * state machine and advances the shared tween by frame time. Hold has no case in Update, so the
  * logo stays where it is.
  */
@@ -17,8 +19,25 @@
 
     public float Distance = 1.5f;
 
+    // Side the logo slides in from. Read in Awake and again on every Trigger, so a change made
+    // after the component was added counts from the next Trigger.
+    public eSide EnterFrom = eSide.Top;
+
+    // Side the logo leaves by on TriggerReverse, once it has arrived.
+    public eSide ExitTo = eSide.Top;
+
     Vector3 _startPos;
     Vector3 _endPos;
+
+    // Distance as it was in Awake. Later changes to Distance only affect the way out.
+    float _parkDistance;
+
+    // Side the logo was last parked on, which may differ from EnterFrom until the next Trigger.
+    eSide _parkSide;
+
+    // True from the end of the slide in until the next Trigger.
+    bool _arrived;
+
     Tween _inTween;
 
     Vector3 _catchUp;
@@ -30,6 +49,14 @@
     float _wait;
 
     public dfSprite Sprite { get { if (_sprite == null) { _sprite = GetComponent<dfSprite>(); } return _sprite; } set { _sprite = value; } }
+
+    public enum eSide
+    {
+        Top,
+        Bottom,
+        Left,
+        Right
+    }
 
     public enum eState
     {
@@ -44,11 +71,11 @@
 
     void Awake()
     {
-        // _startPos is the resting position and _endPos the parked one above it. With Distance 1.5
-        // the logo starts 1.5 units higher.
+        // _startPos is the resting position. Park fills in _endPos, the point Distance away from
+        // it on the EnterFrom side. With Distance 1.5 and Top the logo starts 1.5 units higher.
         _startPos = gameObject.transform.position;
-        _endPos = gameObject.transform.position + (Vector3.up * Distance);
-        gameObject.transform.position = _endPos;
+        _parkDistance = Distance;
+        Park();
         Sprite = GetComponent<dfSprite>();
     }
 
@@ -101,11 +128,13 @@
                 {
                     _inTween.Update(Time.deltaTime);
                     float value = _inTween.Value;
-                    // Moves from the parked point down to the resting point, so a tween value of 0
-                    // is parked and 1 is at rest.
+                    // Moves from the parked point to the resting point, whichever side it is
+                    // parked on, so a tween value of 0 is parked and 1 is at rest.
                     gameObject.transform.position = Vector3.Lerp(_endPos, _startPos, value);
                     if(_inTween.IsFinished())
                     {
+                        // From here on TriggerReverse may use the ExitTo side.
+                        _arrived = true;
                         if( Bob )
                         {
                             _catchUp = gameObject.transform.position;
@@ -145,8 +174,10 @@
             _wait = delay;
             _state = eState.Wait;
         }
-        // Snaps to the parked point, so a replay always starts from above, even mid-bob.
-        gameObject.transform.position = _endPos;
+        // Snaps to the parked point, so a replay always starts from the EnterFrom side, even
+        // mid-bob.
+        _arrived = false;
+        Park();
     }
 
 	public void TriggerReverse(float dur, float delay = 0f)
@@ -160,9 +191,40 @@
 			_wait = delay;
 			_state = eState.WaitReverse;
 		}
+		// A logo that has not arrived goes back the way it came. Sending it to the opposite side
+		// from there would leave it on or near its resting position.
+		eSide side = _arrived ? ExitTo : _parkSide;
+
 		// Starts from the current position rather than _startPos, so reversing mid-bob or
-		// mid-slide still moves up by exactly Distance.
+		// mid-slide still moves by exactly Distance.
 		_startWarp = gameObject.transform.position;
-		_endWarp =  gameObject.transform.position + (Vector3.up * Distance);
+		_endWarp = _startWarp + SideOffset(side, Distance);
+    }
+
+    // Puts the logo at its off screen point on the side EnterFrom names right now.
+    void Park()
+    {
+        _parkSide = EnterFrom;
+        _endPos = _startPos + SideOffset(_parkSide, _parkDistance);
+        gameObject.transform.position = _endPos;
+    }
+
+    // Offset of the given length towards a side, along the world axes.
+    static Vector3 SideOffset(eSide side, float distance)
+    {
+        switch(side)
+        {
+            case eSide.Bottom:
+                return Vector3.down * distance;
+
+            case eSide.Left:
+                return Vector3.left * distance;
+
+            case eSide.Right:
+                return Vector3.right * distance;
+
+            default:
+                return Vector3.up * distance;
+        }
     }
 }
